The brush tests pin down exactly where heights change, but the splat map gets much weaker checks. The centre stroke and the half-resolution stroke never look at the splats. The edge test compares only layer 1. So the brush could wrongly repaint layer 0 or 2 outside its rectangle, or paint splats somewhere other than where it moves heights, and every test would still pass. A dab that crosses two terrain edges at once is also untested. The tests should require that splat painting, across all layers, stays inside the same rectangle as the height change, including at a corner.

The tests reduce two grids to the bounding box of differing cells with Changed, which takes two float[,] grids. That works for heights. For splats, the only way in is Layer, which copies one layer out of the 512 x 512 x layers array. So only one layer is reduced to a box, and only in DabHalfOffTheEdgePaintsOnlyTheTerrainPart.

That leaves real gaps. NoiseStrokeChangesHeightsInsideTheBrushRectOnly checks heights only. DownscaledStrokeChangesTheBrushRect checks heights only. The edge test checks layer 1, and nothing else about the splats. The generator in MakeBrush paints into layer 1, and for erosion into layers 1 and 2. Painting one layer normally means taking weight from the others, so layer 0 changes too. If that happened outside the rectangle, or for instance a whole row of layer 0 got rewritten, no assertion would notice.

I want a single comparison over the whole splat map. I'll add a second Changed overload that takes float[,,]. A cell counts as changed when any of its layers differs. The box grows with the same exclusive max edges as the two-dimensional version. After the first differing layer in a cell it breaks, since that cell is already in the box.

For example, take two splat arrays that differ only in layer 0 at x 5, z 7. Today that difference is invisible unless someone extracts layer 0. The overload gives 5, 7, 6, 8, the same box the existing helper gives for a single height cell.

Overloading on the array rank keeps the helper's name. Call sites read alike for heights and splats, and the compiler picks the right version from the array type. I considered calling Layer three times and merging boxes instead. That would repeat the loop for every layer count, and it would break for the zero-layer terrain where Layer 0 does not exist. The rank-3 overload just finds nothing to compare when the last dimension is 0.

For the centre stroke, 0.45 and 0.1 of 512 give offset 230 and size 51. The height box is 230, 230, 281, 281, and it lies entirely inside the 512-cell splat map. So the splat box should be identical. The splat array has to be captured before ApplyBrush, so I'll read GetAlphamaps next to the heights.

For the edge test, the layer 1 box is already 476, 0, 512, 37. The all-layer box must contain it, so asserting the same rectangle adds exactly one thing: no other layer changes anywhere else. I'll keep the existing layer 1 assertion, because it also proves the painted layer itself is hit.

For the downscaled stroke, the height box is 230, 230, 282, 282, from offset 115 and size 26 at half resolution. The splat grid is 512 wide, so the same rectangle fits. I'll assert the splat box equals the height box there too. This is the least certain expectation, since the splat write could round differently at half resolution. But the full-resolution edge case already shows the two boxes agree, and a mismatch is exactly what this test should expose.

The missing case is a dab crossing two edges at once. At 0.93, 0.93 with size 0.1, each axis starts at 476 and would run to 527. By the behaviour the edge test already pins on the x axis, the change should stop at 512 on both axes. The expected boxes are 476, 476, 512, 512 for heights and for all splat layers. This also checks again that height row 512 and column 512, the 513th, stay as they were. I'll put this test right after the single-edge test.

The header comment says Changed reduces two grids to a box. I'll mention that it now also works on whole splat maps and that there is a corner case, so the comment stays true. No existing assertion is loosened or removed. The new assertions only narrow what the brush may do, and nothing outside the test class calls these helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests ErosionBrush.ApplyBrush on a terrain built like the example's, reading heights and splat
  * layers back before and after a stroke. MakeTerrain fills the maps, and MakeBrush wires in a
- * generator with the example's splat layers. Changed reduces two grids to the box of cells that
- * differ, so most tests assert an exact rectangle. Further tests cover falloff, half resolution, a
+ * generator with the example's splat layers. Changed reduces two grids, or two whole splat maps
+ * across all layers, to the box of cells that differ, so most tests assert an exact rectangle for
+ * heights and splats alike. Further tests cover a dab over a corner, falloff, half resolution, a
  * terrain without splat layers, undo of a two-dab stroke and what an erosion stroke does to a
  * cone.
  */
@@ -58,6 +59,22 @@
 		return box;
 	}
 
+	// The same box over whole splat maps: a cell counts when any of its layers differs, so a
+	// stroke that only lowers layer 0 somewhere still shows up.
+	static int[] Changed (float[,,] before, float[,,] after)
+	{
+		int[] box = null;
+		for (int z = 0; z < before.GetLength(0); z++)
+			for (int x = 0; x < before.GetLength(1); x++)
+				for (int k = 0; k < before.GetLength(2); k++)
+					if (before[z, x, k] != after[z, x, k])
+					{
+						box = box == null ? new[] { x, z, x + 1, z + 1 } : new[] { Math.Min(box[0], x), Math.Min(box[1], z), Math.Max(box[2], x + 1), Math.Max(box[3], z + 1) };
+						break;
+					}
+		return box;
+	}
+
 	static float[,] Layer (TerrainData data, int layer)
 	{
 		float[,,] splats = data.GetAlphamaps(0, 0, 512, 512);
@@ -73,9 +90,12 @@
 	{
 		TerrainData data = MakeTerrain(3, Hills);
 		float[,] before = data.GetHeights(0, 0, 513, 513);
+		float[,,] splats = data.GetAlphamaps(0, 0, 512, 512);
 		MakeBrush(data, Generator.GeneratorType.noise).ApplyBrush(0.45f, 0.45f, 0.1f, 0.1f, false, true);
 		// 0.45 and 0.1 of 512 cells round to offset 230 and size 51.
 		Assert.Equal(new[] { 230, 230, 281, 281 }, Changed(before, data.GetHeights(0, 0, 513, 513)));
+		// The rect lies wholly inside the splat map, so no layer may change outside it.
+		Assert.Equal(new[] { 230, 230, 281, 281 }, Changed(splats, data.GetAlphamaps(0, 0, 512, 512)));
 	}
 
 	[Fact]
@@ -84,11 +104,27 @@
 		TerrainData data = MakeTerrain(3, Hills);
 		float[,] before = data.GetHeights(0, 0, 513, 513);
 		float[,] layerBefore = Layer(data, 1);
+		float[,,] splats = data.GetAlphamaps(0, 0, 512, 512);
 		MakeBrush(data, Generator.GeneratorType.noise).ApplyBrush(0.93f, -0.03f, 0.1f, 0.1f, false, true);
 		// The expected box stops short of height column 512, the 513th, so that column must stay
 		// as it was. The box starts at row 0 because the dab crosses the lower edge.
 		Assert.Equal(new[] { 476, 0, 512, 37 }, Changed(before, data.GetHeights(0, 0, 513, 513)));
 		Assert.Equal(new[] { 476, 0, 512, 37 }, Changed(layerBefore, Layer(data, 1)));
+		// The other layers give way inside the same box and nowhere else.
+		Assert.Equal(new[] { 476, 0, 512, 37 }, Changed(splats, data.GetAlphamaps(0, 0, 512, 512)));
+	}
+
+	[Fact]
+	public void DabOverTheCornerPaintsOnlyTheTerrainPart ()
+	{
+		TerrainData data = MakeTerrain(3, Hills);
+		float[,] before = data.GetHeights(0, 0, 513, 513);
+		float[,,] splats = data.GetAlphamaps(0, 0, 512, 512);
+		MakeBrush(data, Generator.GeneratorType.noise).ApplyBrush(0.93f, 0.93f, 0.1f, 0.1f, false, true);
+		// Past both upper edges the box stops at 512 on each axis, so the last height row and
+		// column, the 513th, stay as they were.
+		Assert.Equal(new[] { 476, 476, 512, 512 }, Changed(before, data.GetHeights(0, 0, 513, 513)));
+		Assert.Equal(new[] { 476, 476, 512, 512 }, Changed(splats, data.GetAlphamaps(0, 0, 512, 512)));
 	}
 
 	[Fact]
@@ -112,11 +148,14 @@
 	{
 		TerrainData data = MakeTerrain(3, Hills);
 		float[,] before = data.GetHeights(0, 0, 513, 513);
+		float[,,] splats = data.GetAlphamaps(0, 0, 512, 512);
 		ErosionBrush brush = MakeBrush(data, Generator.GeneratorType.noise);
 		brush.downscale = 2;
 		brush.ApplyBrush(0.45f, 0.45f, 0.1f, 0.1f, false, true);
 		// At half resolution 0.45 and 0.1 of 256 round to offset 115 and size 26: 230 and 52 cells.
 		Assert.Equal(new[] { 230, 230, 282, 282 }, Changed(before, data.GetHeights(0, 0, 513, 513)));
+		// The splats are painted back over the same doubled rect.
+		Assert.Equal(new[] { 230, 230, 282, 282 }, Changed(splats, data.GetAlphamaps(0, 0, 512, 512)));
 	}
 
 	[Fact]
